The fail screen's runner scene is only ever exercised on the way to catching the Life, so only the path that resumes the level is tested. A crash in the runner is treated as a nuisance to retry past, and nothing checks what it leaves behind. That outcome should be covered: after a crash the level stays lost with its cut field untouched, the fail screen stays open, and restarting from it gives a fresh level 1. For this, the scripted runner player needs to be able to play for a crash on purpose.

PlayRunner plays the runner of the fail screen's Animate3 the way a watching player would. On each step it reads where the blocks and the Life are. It tries all sixteen hold/release patterns over the next four steps and simulates the runner's height and the blocks' motion frame by frame. It then keeps the first move of the best-scoring pattern. Scoring is fixed in one direction. Catching the Life within the window is worth 1000 - k. Hitting a block is worth -1000 + k * 10 + f, so a later crash is less bad than an early one. A window with neither event is scored by how far the runner ends from the Life's height, or from c + 250 when no Life is moving in. The player always tries to survive and catch.

That makes the crash branch of the fail screen reachable only by accident. CatchingTheLifeInTheRunnerResumesTheLevel loops: lose, look at which Animate scene came up, play the runner if it is Animate3, and restart when the run did not bring the level back. A crash is simply retried past. So the outcome where the Life is not caught has no test of its own. That outcome should keep the level lost, keep the fail screen open with a working restart, and leave the pixel count as it was when the level was lost. I want a test that gets there on purpose, and for that the scripted player needs an aim.

I will give PlayRunner an optional parameter, catchLife, which defaults to true so the existing call stays as it is. With catchLife false, the two terminal scores swap roles. A crash at step k is worth 1000 - k, so the earliest crash wins. A Life catch is worth -1000 + k * 10 + f, so catching is the worst thing that can happen and the later the better. This reuses the existing numbers rather than inventing a new scale. Here is one example. Take a pattern that hits a block at k = 1, f = 2. Under the present lines it scores -1000 + 10 + 2 = -988, and any survivable pattern beats it. Under the new lines with catchLife false, it scores 1000 - 1 = 999 and beats everything but a crash at k = 0. With catchLife true, the same pattern still scores -988.

Swapping the terminal scores alone is not enough. The score for windows with no event also has to point somewhere useful. If I only negated it, the crash-seeking runner would try to stay far from the middle height. That has nothing to do with the blocks, and it could hover at a clamp while every block passes above or below it. So when catchLife is false, an uneventful window is scored by the runner's vertical distance to the nearest block still ahead of it, meaning blocks whose simulated x is greater than the runner's x, divided by 100 as in the catching case. The runner then lines up with the next block and the next window finds the crash. When no block is ahead, DefaultIfEmpty(0f) yields 0 for every pattern. All patterns then tie, and the first one found, plan 0, is kept.

I considered a simpler route: in crash mode the player just never holds and lets the runner fall to its lowest height. That relies on the blocks happening to come at that height, which the code does not promise. The planner already knows block positions, so steering toward them is the honest way to force a crash. I also considered a separate crash-only runner function. It would copy the whole simulation loop, the speed estimate and the stop condition, and any later change to the runner model would have to be made twice. A flag in the scoring keeps one model of the game.

The loop's stop condition does not change. PlayRunner stops when the runner transform is gone or the first block no longer moves between steps. Both a crash and a catch freeze the blocks, so the same loop serves both aims, and the summary only needs to say which of the two the player aims for. The trailing release of a held finger still applies.

The second need is getting to the runner at all. The fail screen picks one of four scenes, and the existing test does the "lose, check, restart until Animate3" dance inline together with the runner play. The new test needs the same dance. I will move it into a helper, LoseUntilRunner. It loses, records Ref.gridLevel.pixelCounter, and checks each fail screen against the "Animate[0-3]" pattern. When Animate3 shows, it checks "runner: height" and returns the recorded pixel count. Otherwise it clicks RestartLevel2Button and tries again, up to 40 times, which is the existing bound. If the runner never comes, it throws, so the test fails with a clear message rather than playing a runner that is not there.

The catching test then becomes a loop over runner attempts. It calls LoseUntilRunner, plays PlayRunner, waits 5 seconds, breaks when Ref.level.isPlay, and otherwise restarts. Every assertion it made stays: the scene pattern on every fail screen, "runner: height" on the runner screen, then after the loop the closed fail screen, "level 1, playing", the unchanged pixel count and Background1 music. The attempt budget moves to the outer loop. I give it 10 runner attempts, each of which may take up to 40 loses. That allows at most 10 runner plays, fewer than the 40 before, and no check is dropped.

The new test, CrashingInTheRunnerLeavesTheLevelLost, starts level 1, waits a second and calls LoseUntilRunner. It plays the runner with catchLife false and waits 5 seconds like the other test. It then asserts that the fail screen is still open, that Ref.level.isPlay is false, and that pixelCounter equals the value from the moment the level was lost, so a crash neither resumes the level nor touches the field. Finally it clicks RestartLevel2Button and expects "level 1, playing, cut 0%", the same text FailScreenButtons expects after a restart. The existing catch loop already clicks that button after a failed run, so the button is probably still there after a crash. The test now pins that down instead of relying on it in passing.

One edge case is a Life that appears while the crash-seeking runner is between blocks. Isolife is still computed the same way, and the simulation still moves the Life with the blocks. A catch is now the worst score, so any pattern that meets the Life is ranked below every crash and below every uneventful window, since those score at most 0. The runner steers away from it. If the Life is unavoidable within four steps, the planner takes the latest catch. The level would then resume and the test would fail on the fail screen check, which is a real signal that the planner could not crash, not a silent pass.

A second edge case is the very first step, when lastX is NaN and the speed estimate is still the 350 default. Both aims use the same estimate, and the terminal scores only decide order among patterns, so the estimate's error affects both modes alike, as it already does today.

Nothing outside the runner scene changes. Lose, Level, CutHalf and the rest are untouched. PlayRunner's default keeps the existing call site's meaning. LoseUntilRunner is private to this test class, so nothing elsewhere can rely on its name.

What the tests pin down: catching the Life returns the level to play with its field intact, as before, and crashing leaves the level lost with the fail screen open, the field intact and restart working.

@@ -44,10 +44,11 @@
     /// <summary>
     /// The runner of the fail screen's Animate3, played as a player watching the screen would:
     /// each step (a touch command, 6 or 7 frames) holds or releases the finger, picked by
-    /// looking four steps ahead at the blocks and the Life in sight. Returns when the Life is
-    /// caught or the runner crashed.
-    /// </summary>
-    static void PlayRunner()
+    /// looking four steps ahead at the blocks and the Life in sight. The player aims to catch
+    /// the Life, or with catchLife false to crash into the next block while shunning the Life.
+    /// Returns when the Life is caught or the runner crashed.
+    /// </summary>
+    static void PlayRunner(bool catchLife = true)
     {
         Transform game = Engine.Find(Fail + "Animate3").transform;
         Transform runner = game.Find("Packman");
@@ -82,13 +83,16 @@
                         v += 350 * 0.2f / 60;
                         for (int b = 0; b < xs.Length; b++) xs[b] -= v / 60;
                         lx -= isLife ? v / 60 : 0;
-                        if (isLife && Math.Abs(lx - runner.localPosition.x) < 50 && Math.Abs(life.localPosition.y - y) < 40) { value = 1000 - k; done = true; }
-                        else if (Enumerable.Range(0, xs.Length).Any(b => Math.Abs(xs[b] - runner.localPosition.x) < 62 && Math.Abs(blocks[b].localPosition.y - y) < 54)) { value = -1000 + k * 10 + f; done = true; }
+                        if (isLife && Math.Abs(lx - runner.localPosition.x) < 50 && Math.Abs(life.localPosition.y - y) < 40) { value = catchLife ? 1000 - k : -1000 + k * 10 + f; done = true; }
+                        else if (Enumerable.Range(0, xs.Length).Any(b => Math.Abs(xs[b] - runner.localPosition.x) < 62 && Math.Abs(blocks[b].localPosition.y - y) < 54)) { value = catchLife ? -1000 + k * 10 + f : 1000 - k; done = true; }
                         y = Mathf.Clamp(y + (h || (f == 0 && down && !h) ? 500 : -500) / 60f, c + 168, c + 332);
                     }
                     down = h;
                 }
-                if (!done) value = -Math.Abs(y - (isLife ? life.localPosition.y : c + 250)) / 100;
+                // Aiming for a crash, the runner lines up with the nearest block still ahead.
+                if (!done) value = catchLife ? -Math.Abs(y - (isLife ? life.localPosition.y : c + 250)) / 100
+                    : -Enumerable.Range(0, xs.Length).Where(b => xs[b] > runner.localPosition.x)
+                        .Select(b => Math.Abs(blocks[b].localPosition.y - y)).DefaultIfEmpty(0f).Min() / 100;
                 if (value > best) { best = value; hold = (plan & 1) == 1; }
             }
             lastX = blocks.Length > 0 ? blocks[0].localPosition.x : float.NaN;
@@ -97,6 +101,28 @@
             isDown = hold;
         }
         if (isDown) Play.Do("up");
+    }
+
+    /// <summary>
+    /// The fail screen picks one of four scenes: the player loses and restarts until the runner
+    /// (Animate3) comes. Returns the pixel count the level was lost with.
+    /// </summary>
+    static int LoseUntilRunner()
+    {
+        for (int i = 0; i < 40; i++)
+        {
+            Lose();
+            int pixels = Ref.gridLevel.pixelCounter;
+            string fail = Play.Screen();
+            Assert.Matches("shows " + Regex.Escape(Fail) + "Animate[0-3]", fail);
+            if (fail.Contains("shows " + Fail + "Animate3"))
+            {
+                Assert.Contains("runner: height", fail);
+                return pixels;
+            }
+            Play.Do("click " + Fail + "RestartLevel2Button", "wait 3");
+        }
+        throw new Exception("The fail screen never showed the runner.");
     }
 
     static string Music()
@@ -280,21 +306,13 @@
         Level(1);
         Play.Do("wait 1");
         int pixels = 0;
-        // The fail screen picks one of four scenes: the player restarts until the runner comes,
-        // and again after a crash.
-        for (int i = 0; i < 40; i++)
-        {
-            Lose();
-            pixels = Ref.gridLevel.pixelCounter;
-            string fail = Play.Screen();
-            Assert.Matches("shows " + Regex.Escape(Fail) + "Animate[0-3]", fail);
-            if (fail.Contains("shows " + Fail + "Animate3"))
-            {
-                Assert.Contains("runner: height", fail);
-                PlayRunner();
-                Play.Do("wait 5");
-                if (Ref.level.isPlay) break;
-            }
+        // The player restarts until the runner comes, and again after a crash.
+        for (int i = 0; i < 10; i++)
+        {
+            pixels = LoseUntilRunner();
+            PlayRunner();
+            Play.Do("wait 5");
+            if (Ref.level.isPlay) break;
             Play.Do("click " + Fail + "RestartLevel2Button", "wait 3");
         }
         string screen = Play.Screen();
@@ -302,6 +320,24 @@
         Assert.Contains("level 1, playing", screen);
         Assert.Equal(pixels, Ref.gridLevel.pixelCounter);
         Assert.Equal("Background1", Music());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void CrashingInTheRunnerLeavesTheLevelLost()
+    {
+        Level(1);
+        Play.Do("wait 1");
+        int pixels = LoseUntilRunner();
+        PlayRunner(catchLife: false);
+        Play.Do("wait 5");
+        string screen = Play.Screen();
+        Assert.Contains("sub-screen GameScreen/FailSubScreen (open)", screen);
+        Assert.False(Ref.level.isPlay);
+        Assert.Equal(pixels, Ref.gridLevel.pixelCounter);
+        // The fail screen still restarts the level afresh.
+        Play.Do("click " + Fail + "RestartLevel2Button", "wait 3");
+        Assert.Contains("level 1, playing, cut 0%", Play.Screen());
         Play.NoErrors();
     }
 
